Once a building takes damage there is no way back. Health only ever goes down, and the building does not remember how much health it had when it stood. A team that drives off an attack has to live with a weakened town centre or warehouse until it falls.

Owners should be able to restore a standing building's lost health by paying wood from the storage it already uses, which is the top building's storage when it has a superior. A repair must never go past the health the building was raised with. It must not apply to a building that is still rising or already destroyed. Every client must end up with the same health value.

Health in this class is a single mutable integer, `healthPoints`. Subclasses set it, and only `RPC_DamageBuilding` changes it afterwards, by subtracting the incoming amount on every client. Once it reaches zero or less the state becomes `Destroyed`, and `OnDestroy` later does the cleanup. Nothing ever adds health back. The class also keeps no record of what "full" health was, so any repair would have nothing to clamp against.

The cause is plain. The full value is overwritten by the first hit. `BuildingProcess` uses `healthPoints` as the target for the construction display: it multiplies the normalised height by `healthPoints`, and on reaching `goalYPosition` it reports `OnBuildingHealth(healthPoints)`. That works only because nothing has touched the value yet. After one call of `RPC_DamageBuilding` the original number is gone. So the first piece of the feature is a remembered maximum, `maxHealthPoints`.

Setting that maximum is awkward. Subclasses fill in `healthPoints` themselves, probably in their own `Start` or `Awake`, and I don't want to require every subclass to also set a second field. I therefore add a small `RememberMaxHealth` that copies `healthPoints` into `maxHealthPoints` only while the maximum is still zero or less. A subclass that sets `maxHealthPoints` explicitly keeps its value.

I call it at the top of `BuildingProcess` and at the top of `RPC_DamageBuilding`. Those are the two places where health is first used, and both run before anything can lower it. I also call it from the public `GetMaxHealth`. If that getter runs before the subclass has set `healthPoints`, it records zero, which is still "not set" by the same test, so a later call tries again.

Capturing the value in `Start` would look simpler. But the base `Start` may run before the subclass assigns health, and it would then freeze a zero.

Next comes the repair itself. Damage already travels as a buffered-free RPC to all clients, and each client applies the same arithmetic. Repair follows the same pattern with a new `RPC_RepairBuilding(int amount)`. It refuses to act unless `buildingState` is `Stand`, so a building that is rising or already marked `Destroyed` keeps its value. Otherwise it adds the amount, clamps at `maxHealthPoints` with `Mathf.Min`, and raises `OnBuildingHealth` so the GUI bar updates the same way it does after damage.

Payment happens once, on the client that asks for the repair, before the RPC goes out. That matches how `Interactables` already changes resources through `assignedTo.AddResources`. It also fits because `BuildingResources` probably propagates changes itself, as the comment in `ResourcesProduction` says about adds.

The public entry point is `Repair(int requested)`. It works out how many points can actually be restored, pays for them with `RemoveResources(GetRepairPrice(points))`, and sends the RPC. It returns whether anything happened, so a caller such as an interactable can give feedback. `RemoveResources` and `GetResource` already forward to `superiorBuilding`, so a building in a group pays from the main building's storage without extra code here.

The point calculation lives in `GetRepairablePoints`. It returns zero unless the building stands and the request is positive. Otherwise it takes the smallest of three numbers: the request, the missing health, and the wood in storage divided by `repairWoodPerHealthPoint`. A rate of zero or less means free repairs, so the division is skipped.

I considered rejecting a repair outright when the full price is not affordable. Partial repair is friendlier, and it can never overdraw storage, because the wood bound uses the same integer division that `GetRepairPrice` multiplies back. `CanRepair` is just `GetRepairablePoints(GetMissingHealth()) > 0`, which a GUI can use to grey out a button.

`GetRepairPrice(int points)` builds a `ResourcesAmount` with wood only, through the four-argument constructor already used in `ResourcesProduction`. I keep it non-virtual so the affordability check and the price cannot disagree. If a subclass wants other resources, the two have to change together.

Here is an example with full health 300, rate 1 and 150 wood in storage. Two hits of 100, the amount `BuildingHealth.cs` sends, leave `healthPoints` at 100. Under the present lines it stays at 100 for the rest of the game. Under the new lines `Repair(500)` computes the missing health as 200 and the wood bound as 150, so 150 points are restored. It costs `ResourcesAmount(150, 0, 0, 0)`, and every client ends at 250 and shows 250.

With the same building at 100 health and 40 wood, `Repair(30)` restores 30 points for 30 wood and ends at 130. A later `Repair(1000)` with 0 wood returns false and changes nothing.

There are a few edge cases. A hit large enough to destroy the building may arrive on another client between payment and the repair RPC. In that case the RPC is ignored there because the state is no longer `Stand`, and the wood is spent. That seems acceptable for a building that is about to be torn down, and it keeps all clients agreeing on health.

Damage during construction is still handled as before. `BuildingProcess` keeps multiplying by `healthPoints`, so I don't change the construction display. Repair is blocked until `Stand` anyway. Health below zero after a killing blow is also unchanged; the comment there still holds, and repair is refused in that state.

Some existing text has to change with this. The `buildingState` summary now states that only a standing building accepts repairs. The `BuildingHealth` event summary now says it carries the remaining health after damage or repair. The header comment gains a sentence about repair and the remembered maximum. Callers notice nothing different otherwise: damage, construction and the events keep their current values, and only repairs produce new health events.

A test should pin down several things. A building with 300 health damaged to 100 reports `GetMaxHealth` of 300 and `GetMissingHealth` of 200. `Repair` clamps to missing health and to affordable wood. A repair on a `Building` or `Destroyed` state returns false and costs nothing. `RPC_RepairBuilding` never lifts health above the maximum, even when a larger amount arrives.

@@ -5,7 +5,9 @@
  * owning client sets the team in Start with a buffered RPC, and subclasses raise the building
  * through BuildingProcess until it stands, which turns its action points on. Damage arrives by
  * RPC, and reaching zero health marks it Destroyed; only then does OnDestroy play an effect,
- * reopen an expansion slot on the superior and tear down attached parts.
+ * reopen an expansion slot on the superior and tear down attached parts. The health the building
+ * was raised with is remembered, and a standing building can be repaired back up to it with wood
+ * paid from the storage it uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
     public LayerMask playersLayer;
     /// <summary>
     /// Starts in Building; BuildingProcess switches it to Stand, RPC_DamageBuilding to Destroyed,
-    /// and OnDestroy to None after cleanup.
+    /// and OnDestroy to None after cleanup. Only a building in Stand accepts repairs.
     /// </summary>
     public BuildingState buildingState = BuildingState.Building;
     public PhotonView PV;
@@ -61,6 +63,11 @@
     protected bool playerInInteraction;
     [SerializeField] protected float buildTime;
     protected int healthPoints;
+    // Full health of the standing building. A subclass may set it; otherwise it is taken from
+    // healthPoints the first time construction, damage or GetMaxHealth runs.
+    protected int maxHealthPoints;
+    // Wood paid from storage for every health point a repair restores; zero or less repairs free.
+    [SerializeField] protected int repairWoodPerHealthPoint = 1;
     protected GameObject objectAttachedTo;
     public Resource buildingType = Resource.ALL;
     protected BuildingResources buildingResources;
@@ -85,7 +92,7 @@
     public event Action <Resource> ResourcesChanged;
     /// <summary>
     /// Carries the health to show: during construction a share of healthPoints, after damage the
-    /// remaining healthPoints.
+    /// remaining healthPoints, and after a repair the restored healthPoints.
     /// </summary>
     public event Action <float> BuildingHealth;
     protected event Action<Team> TeamSet; 
@@ -187,6 +194,58 @@
     public int GetHealth()
     {
         return healthPoints;
+    }
+
+    public int GetMaxHealth()
+    {
+        RememberMaxHealth();
+        return maxHealthPoints;
+    }
+
+    public int GetMissingHealth()
+    {
+        return Mathf.Max(GetMaxHealth() - healthPoints, 0);
+    }
+
+    // Wood only; the same rate bounds GetRepairablePoints, so both must change together.
+    public ResourcesAmount GetRepairPrice(int points)
+    {
+        return new ResourcesAmount(points * repairWoodPerHealthPoint, 0, 0, 0);
+    }
+
+    public int GetRepairablePoints(int requested)
+    {
+        // A building still rising or already destroyed cannot be repaired. Otherwise the result is
+        // bounded by the request, the missing health and the wood in storage, which comes from the
+        // superior when there is one.
+        if (buildingState != BuildingState.Stand || requested <= 0)
+            return 0;
+
+        int points = Mathf.Min(requested, GetMissingHealth());
+        if (repairWoodPerHealthPoint > 0)
+        {
+            points = Mathf.Min(points, GetResource(Resource.WOOD) / repairWoodPerHealthPoint);
+        }
+
+        return points;
+    }
+
+    public bool CanRepair()
+    {
+        return GetRepairablePoints(GetMissingHealth()) > 0;
+    }
+
+    public bool Repair(int requested)
+    {
+        // The asking client pays once for the points that can be restored, then every client
+        // applies them through RPC_RepairBuilding, the same way damage arrives.
+        int points = GetRepairablePoints(requested);
+        if (points <= 0)
+            return false;
+
+        RemoveResources(GetRepairPrice(points));
+        PV.RPC("RPC_RepairBuilding", RpcTarget.All, points);
+        return true;
     }
 
 
@@ -319,8 +378,18 @@
             TeamSet(team);
     }
 
+    protected void RememberMaxHealth()
+    {
+        // Keeps the first positive health seen as full health; a zero read before the subclass
+        // sets healthPoints leaves it unset so a later call tries again.
+        if (maxHealthPoints <= 0)
+            maxHealthPoints = healthPoints;
+    }
+
     protected void BuildingProcess(Vector3 deltaY)
     {
+        RememberMaxHealth();
+
         //v porabljanjo se izraza
         //height + goalYPosition - |objectAttachedTo.transform.position.y - goalYPosition|
         //podeli z (height + goalYPosition) za zgoraj omejen value. nikoli ne pride previsok
@@ -475,11 +544,26 @@
     {
         // Runs on all clients, and health may drop below zero; at zero or less, the Destroyed
         // state lets OnDestroy do its cleanup when the object is removed.
+        // The full health is remembered before the first hit lowers it.
+        RememberMaxHealth();
         healthPoints -= amount;
         if (healthPoints <= 0)
         {
             buildingState = BuildingState.Destroyed;
         }
+        OnBuildingHealth(healthPoints);
+    }
+
+    [PunRPC]
+    protected void RPC_RepairBuilding(int amount)
+    {
+        // Runs on all clients. A building that is rising or was destroyed before the RPC arrived
+        // keeps its health; otherwise health grows by amount but never past the full health.
+        if (buildingState != BuildingState.Stand)
+            return;
+
+        RememberMaxHealth();
+        healthPoints = Mathf.Min(healthPoints + amount, maxHealthPoints);
         OnBuildingHealth(healthPoints);
     }
 
